The web-firing enemy checks that the main character is within 500 only before its first attack. After that, every recharge leads straight into another attack, even if the character is now far away. A dead enemy is treated the same way: the recharge sends it into a new attack that can never release a web.

A new attack should begin only while the enemy is alive and the character is within 500. An enemy that finishes recharging with nobody in range should go back to waiting and fire when the character returns. Timing for a character who stays in range must not change.

The enemy runs on a small state machine, and the decision to attack is made in two places that disagree. In Walking, the move to Fire is guarded by `distance < 500f`. In Recharging, the only condition is `counter >= wait`, and once that holds the state becomes Fire with no look at the distance. So the range acts as a one-time trigger: it decides when the enemy wakes up and has no say in anything afterwards.

Take a wait of 120. The counter is compared before it is incremented, so the recharge ends on the 121st Recharging frame. Suppose the character was at 400 when the first web was launched and has moved to 800 by then. Under the present lines the state becomes Fire, exactly as if the character were still at 400, and the same happens after every later wait. Under the new lines 800 fails the range test, the state becomes Walking, and the enemy holds its fire until the distance drops below 500.

Death has the same cause. The callback that runs when the animation finishes launches a web only if `IsLive` is true, yet recharging begins either way, as the comment there admits. When that recharge runs out, nothing asks whether the enemy is alive, so it goes to Fire for an attack whose web will be withheld by that very check. Whether this shows on screen probably depends on how long the base class keeps running standing frames after death, which still has to be checked. The state machine should not depend on the answer.

I put the decision in one helper, `CanStartFire`, which takes the distance and returns true only when the enemy is live and the distance is below a named range of 500. Both Walking and Recharging ask it. The fault comes from one transition having a condition that the other lacks, so sharing the condition removes the cause and keeps the two from drifting apart again. The helper receives the distance as an argument because the frame already has that value in hand, and there is no need to measure it twice.

The simplest alternative is to have Recharging always return to Walking and let the guard there do the work. That would be correct about range, but it would spend an additional frame in Walking before each repeated attack, shifting the rhythm slightly for a character who never left. I prefer to choose the next state at the moment the recharge ends: Fire if the attack may start, Walking if it may not. With a live enemy, a wait of 120 and a distance of 300, the 121st frame sets Fire both before and after the change.

Another option is to stay in Recharging until the character is back in range. It would behave almost the same, since the counter is already past the wait, but the state would then claim a recharge that is over. Walking already means waiting for a target, so it is the more honest place to be. It also makes the return work like the first encounter: as soon as the distance is under 500 the enemy moves to Fire, with no second recharge.

I leave the finish callback's behaviour alone. A dead enemy still passes into Recharging there, and that is harmless once the end of the recharge checks `IsLive`: it drops to Walking and stays there, because the same check guards that exit too. Stopping the cycle inside the callback by parking a dead enemy in some idle state would risk stranding an enemy that the wider program revives, if it ever does. The comment beside the check should explain why the recharge is safe.

I also do not want to cancel an attack already under way. If the character steps out of range while the animation plays, the web is still launched when it finishes, as today. The range governs the start of an attack, not its completion, and the description at the top of the class should say so, since its present wording about firing again after the wait would no longer be accurate.

The boundary stays strict. At exactly 500 the present Walking check refuses to fire, and the helper keeps the same comparison, so 500 is out of range for both the first attack and the later ones. Adding the live check to Walking changes nothing useful for a living enemy; it only stops a dead one from beginning an attack that could not produce a web.

A test should pin down the state after the wait in three situations: alive at 300 gives Fire on the same frame as before, alive at 800 gives Walking, and dead at 300 gives Walking. It should then move the character from 800 to 499 and expect Fire on the next standing frame, and try 500 itself to confirm that the enemy keeps waiting.

@@ -1,7 +1,10 @@
 /*
- * Enemy that starts firing once the main character is within 500. It plays Action1 once, and when
- * that animation finishes it fires one web bullet moving -12 on x toward a stop point 96 units
- * left of where the bullet spawned. It then waits a random 120 to 300 frames before firing again.
+ * Enemy that fires while it is alive and the main character is within 500. It plays Action1 once,
+ * and when that animation finishes it fires one web bullet moving -12 on x toward a stop point 96
+ * units left of where the bullet spawned. It then waits a random 120 to 300 frames. If the
+ * character is within 500 after that wait it fires again, otherwise it goes back to Walking and
+ * fires once the character is within 500 again. The distance decides only whether an attack
+ * starts; an attack already playing is not cancelled when the character leaves.
  * While the animation plays the state is None, so StandingFrame does nothing until the finish
  * callback switches to Recharging.
  */
@@ -41,9 +44,14 @@
     E040State eState;
 
     /// <summary>
-    /// The number of frames Recharging waits before the next Fire.
+    /// The number of frames Recharging waits before the next attack may start.
     /// </summary>
     int wait;
+
+    /// <summary>
+    /// An attack starts only while the main character is closer than this.
+    /// </summary>
+    const float FireRange = 500f;
 
     int counter;
 
@@ -63,6 +71,21 @@
 
     #endregion implements SubDEGObjectOwner
 
+    #region attack condition
+
+    /// <summary>
+    /// Whether a new attack may start now. Walking and Recharging both ask this before they
+    /// switch to Fire, so the first attack and the repeated ones follow the same rule.
+    /// </summary>
+    /// <param name="distance">The current distance to the main character.</param>
+    bool CanStartFire (float distance)
+    {
+        // A dead enemy never releases a web, so it must not start the animation either.
+        return IsLive && distance < FireRange;
+    }
+
+    #endregion attack condition
+
     #region override MonoBehaviour
 
     protected override void OnStart ()
@@ -80,7 +103,8 @@
         switch (s)
         {
             case E040State.Walking:
-                if (distance < 500f)
+                // Also reached again from Recharging when no attack could start there.
+                if (CanStartFire (distance))
                 {
                     eState = E040State.Fire;
                 }
@@ -97,6 +121,8 @@
                         LssProc.ReleaseOnfinished (ThisSprite);
 
                         // Recharging starts even when the enemy is dead and no web is fired.
+                        // That is harmless: CanStartFire keeps a dead enemy from attacking
+                        // again when the recharge ends.
                         if (IsLive)
                         {
                             this.CreateBullet<E040BulletScript> (webId, (E040BulletScript web) => {
@@ -121,11 +147,14 @@
                 break;
 
             case E040State.Recharging:
-                // The check comes before the increment. Example: with a wait of 120, Fire starts
-                // on the 121st Recharging frame.
+                // The check comes before the increment. Example: with a wait of 120, the recharge
+                // ends on the 121st Recharging frame.
                 if (counter >= wait)
                 {
-                    eState = E040State.Fire;
+                    // The character may have left, or the enemy may have died, since the last
+                    // attack. Going straight to Fire when neither happened keeps the interval
+                    // between attacks free of an extra Walking frame.
+                    eState = CanStartFire (distance) ? E040State.Fire : E040State.Walking;
                 }
                 counter++;
 
